A failed or cancelled client result keeps only a status and a line of text. When the failure comes from an exception, its type, inner exceptions and stack trace are gone by the time the caller looks at the result, so the caller cannot tell a timeout from a refused connection without parsing messages. Let error, cancellation and unauthorised results, typed and untyped, optionally carry the exception that led to them, and let callers read it back. It must survive conversion to another result type. Results created from a message alone must behave as they do today.

Today a failed result holds a status and an ErrorMessage string. The Cancel, Error and Unauthorised factories each accept that one string and nothing else, and the typed versions do the same. Code that catches an exception and turns it into a result therefore has to boil it down to text, and everything else the exception knows is lost at that point.

Take a handler that catches an HttpRequestException wrapping a SocketException and returns ClientResult.Error("Request failed"). Under the present lines that gives Status equal to ResultStatus.Error and ErrorMessage equal to "Request failed". The caller cannot ask whether a socket error lies underneath, and there is no stack trace to look at. The only workaround is to push the exception's details into the message, which makes the message poor for display and still forces the caller to parse strings.

The result type is the right place to mend this, because it is what crosses from the client to its caller. I want one more init-only property beside ErrorMessage, of type Exception, called Cause. It follows the same convention as ErrorMessage: it is optional, and it is null when nobody supplies it. ErrorMessage keeps its meaning as the human-readable explanation, and Cause is there for code that needs to decide something or for diagnostics.

For the factories I prefer overloads taking a message and a cause over an optional second parameter on the existing methods. An optional parameter looks shorter, but it changes the signature of a public method: an assembly compiled against Error(string) would no longer find it, and a method group passed as a Func<string, ClientResult> would stop converting. With overloads the one-argument factories stay exactly as they are, and the difference between a failure with an exception and one without is plain at the call site.

I also consider deriving the message from the exception, so that a caller passes only the exception. That would quietly put internal exception text into a property that may well be shown to users. Keeping the message a separate argument leaves the wording with the code that knows the context, and the factory stores both as they are given.

The typed class needs its own versions, and this is the easiest thing to get wrong. Static members are inherited in C#, so if only the untyped class had the two-argument Error, then ClientResult<int>.Error("Request failed", ex) would still bind, but to the inherited method, and it would return an untyped ClientResult. In a method that returns ClientResult<int> that is a compile error; with var it silently yields the wrong type. So the typed class hides each of the three new overloads with the new modifier, just as it already does for the message-only ones.

The untyped class also offers a generic Cancel<T>(string) that forwards to the typed factory. It gets a matching overload that forwards the cause as well, so that the two ways of creating a typed cancellation stay equivalent. I leave the set of generic helpers otherwise alone, since widening it is a different matter from carrying the exception.

AsType<T> is the other place where the exception could vanish. It builds a new ClientResult<T> and copies ErrorMessage and Status by name, so a new property would be dropped without any warning. With the HttpRequestException example, Error("Request failed", ex).AsType<int>() has to give Status Error, ErrorMessage "Request failed" and Cause referring to the very same ex object. Without the extra assignment it would give the first two and a null Cause, which is hard to notice because the rest looks right. I also state in its summary what is carried over and that the value is not, since the initialiser never assigns one.

Cancellation deserves the same treatment as errors. An OperationCanceledException can come from the caller's own token or from a timeout inside an HTTP client, and in the latter case the useful hint is often an inner TimeoutException. Today Cancel("Request cancelled") gives Status Cancelled and that text for both situations. With Cancel("Request cancelled", ex) the status and text are the same, and the caller can inspect Cause.InnerException to tell them apart.

Passing null as the cause is harmless: the result then equals what the message-only factory gives, with Cause null. I see no reason to reject it, because a helper that sometimes has an exception and sometimes not can then call a single overload. Nothing is thrown or wrapped by the factories; they only store the reference. That does mean a result kept for a long time also keeps the exception and whatever it references alive, which is acceptable for values that are normally inspected and discarded.

Two things still have to be checked outside these lines. If results are serialised anywhere, the extra property would show up there, and exceptions serialise badly; that is probably not the case for an in-process outcome type, but it is worth a search. The existing catch blocks also gain nothing until they pass their exception along, which can happen gradually since the old factories remain. Exception lives in System, so I import that namespace explicitly instead of relying on a project setting.

Tests should pin down that each of the three failure kinds, typed and untyped, keeps status, message and the same exception instance; that Cancel<T> with a cause returns a typed result holding it; and that AsType preserves it, including when converting from one typed result to another. One more check should confirm that the message-only factories leave Cause null. Assigning ClientResult<int>.Error("Request failed", ex) to a variable declared as ClientResult<int> guards against the inherited-overload trap at compile time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PriraTor.Connectors.PrimeEcosystem.Api;
 
 /// <summary>
@@ -27,10 +29,17 @@
     public string ErrorMessage { get; init; }
 
     /// <summary>
+    /// The exception that led to the failure or cancellation, if there was one.
+    /// Null when the result was created from a message alone.
+    /// </summary>
+    public Exception Cause { get; init; }
+
+    /// <summary>
     /// Converts this instance to a generic ClientResult of the specified type.
+    /// The status, error message and cause are carried over; a value is not.
     /// </summary>
     /// <typeparam name="T">The expected type of the result value.</typeparam>
-    public ClientResult<T> AsType<T>() => new ClientResult<T>() { ErrorMessage = ErrorMessage, Status = Status };
+    public ClientResult<T> AsType<T>() => new ClientResult<T>() { ErrorMessage = ErrorMessage, Status = Status, Cause = Cause };
 
     /// <summary>
     /// Creates a new ClientResult indicating a success without a value.
@@ -55,16 +64,45 @@
     public static ClientResult<T> Cancel<T>(string errorMessage) => ClientResult<T>.Cancel(errorMessage);
 
     /// <summary>
+    /// Creates a new ClientResult indicating a cancellation that was signalled by an exception.
+    /// </summary>
+    /// <param name="errorMessage">An error message.</param>
+    /// <param name="cause">The exception that signalled the cancellation.</param>
+    public static ClientResult Cancel(string errorMessage, Exception cause) => new ClientResult() { Status = ResultStatus.Cancelled, ErrorMessage = errorMessage, Cause = cause };
+
+    /// <summary>
+    /// Creates a new ClientResult indicating a cancellation that was signalled by an exception.
+    /// </summary>
+    /// <typeparam name="T">The expected type of the result value.</typeparam>
+    /// <param name="errorMessage">An error message.</param>
+    /// <param name="cause">The exception that signalled the cancellation.</param>
+    public static ClientResult<T> Cancel<T>(string errorMessage, Exception cause) => ClientResult<T>.Cancel(errorMessage, cause);
+
+    /// <summary>
     /// Creates a new ClientResult indicating an unexpected error.
     /// </summary>
     /// <param name="errorMessage">An error message.</param>
     public static ClientResult Error(string errorMessage) => new ClientResult() { Status = ResultStatus.Error, ErrorMessage = errorMessage };
 
     /// <summary>
+    /// Creates a new ClientResult indicating an unexpected error that was raised as an exception.
+    /// </summary>
+    /// <param name="errorMessage">An error message.</param>
+    /// <param name="cause">The exception that led to the error.</param>
+    public static ClientResult Error(string errorMessage, Exception cause) => new ClientResult() { Status = ResultStatus.Error, ErrorMessage = errorMessage, Cause = cause };
+
+    /// <summary>
     /// Creates a new ClientResult indicating an authentication and/or authorization failure.
     /// </summary>
     /// <param name="errorMessage">An optional error message.</param>
     public static ClientResult Unauthorised(string errorMessage) => new ClientResult() { Status = ResultStatus.Unauthorised, ErrorMessage = errorMessage };
+
+    /// <summary>
+    /// Creates a new ClientResult indicating an authentication and/or authorization failure that was raised as an exception.
+    /// </summary>
+    /// <param name="errorMessage">An optional error message.</param>
+    /// <param name="cause">The exception that led to the failure.</param>
+    public static ClientResult Unauthorised(string errorMessage, Exception cause) => new ClientResult() { Status = ResultStatus.Unauthorised, ErrorMessage = errorMessage, Cause = cause };
 }
 
 /// <summary>
@@ -89,9 +127,19 @@
     public new static ClientResult<T> Cancel(string errorMessage) => new ClientResult<T>() { Status = ResultStatus.Cancelled, ErrorMessage = errorMessage };
 
     /// <summary>
+    /// Creates a new ClientResult indicating a cancellation that was signalled by an exception.
+    /// </summary>
+    public new static ClientResult<T> Cancel(string errorMessage, Exception cause) => new ClientResult<T>() { Status = ResultStatus.Cancelled, ErrorMessage = errorMessage, Cause = cause };
+
+    /// <summary>
     /// Creates a new ClientResult indicating an unexpected error.
     /// </summary>
     public new static ClientResult<T> Error(string errorMessage) => new ClientResult<T>() { Status = ResultStatus.Error, ErrorMessage = errorMessage };
+
+    /// <summary>
+    /// Creates a new ClientResult indicating an unexpected error that was raised as an exception.
+    /// </summary>
+    public new static ClientResult<T> Error(string errorMessage, Exception cause) => new ClientResult<T>() { Status = ResultStatus.Error, ErrorMessage = errorMessage, Cause = cause };
 
     /// <summary>
     /// Creates a new ClientResult indicating an authentication and/or authorization failure.
@@ -101,4 +149,14 @@
         Status = ResultStatus.Unauthorised,
         ErrorMessage = errorMessage
     };
+
+    /// <summary>
+    /// Creates a new ClientResult indicating an authentication and/or authorization failure that was raised as an exception.
+    /// </summary>
+    public new static ClientResult<T> Unauthorised(string errorMessage, Exception cause) => new ClientResult<T>()
+    {
+        Status = ResultStatus.Unauthorised,
+        ErrorMessage = errorMessage,
+        Cause = cause
+    };
 }
